Zooming out of a graph is a one-way step today. When a user zooms into a range and then zooms out once too often, the range they left is gone, and the only way back is to select it again by hand, which rarely gives exactly the same limits.

The zoom object should let a caller return to the range left by the last zoom out, repeatedly if several were made, and tell whether that is possible. A new zoom selection, a reset or a new full range should end that possibility. Existing zoom calls and notifications must behave as before.

The class is a thin layer over a zoom model. It forwards each call and decides whether Changed is raised with "Zoom". ZoomOut asks the model to zoom out and, when the model answers true, raises the event. At that moment the range the user was looking at stops being the current one, and nothing in this layer keeps it. The header says as much: range state lives only in the wrapped model.

So the gap is simple. A user can go into a range and out of it, but never back to where they just were. With full range 0 to 100, ZoomIn to 20–60 makes 20–60 current, and ZoomOut then presumably makes 0–100 current again. To see 20–60 once more, the caller has to build that range itself and pass it to ZoomIn. If it came from a mouse selection, the user has to drag it again and will probably land on something like 19.7–60.4.

I want a ZoomForward method that undoes the latest ZoomOut, and a CanZoomForward property so a command can be enabled or greyed out. The ranges go on a stack, because several zoom-outs in a row should be undone in reverse order. ZoomForward returns a bool in the same sense as ZoomOut: true means the range moved and the event was raised, false means neither happened.

The natural alternative is to put this history into the model. But the model is reached through IGraphicalZoomModel, so a new member there would force a change on every implementation, and the model is probably what gets persisted with the dataset. A way forward is a matter of the current session, not of the data, so keeping it in this wrapper leaves the stored side alone. It does make the header sentence about range state untrue, so I reword it: the current and full range stay in the model, while the ranges left by ZoomOut are held here.

In ZoomOut the order matters. The range being left has to be read before the model is asked to zoom out, because afterwards CurrentRange describes the new position. It is pushed only inside the branch where the model returned true. A ZoomOut on an unzoomed graph that returns false therefore leaves the stack as it was, and the caller still gets false without an event. The push comes before Changed is raised, so a handler that asks CanZoomForward from inside the event already gets the right answer.

ZoomForward must not go through this class's own ZoomIn. That method represents a fresh choice by the user and has to drop whatever lies ahead, as a browser drops its forward pages after a new link. If ZoomForward called it, only one step forward would ever work. So it pops the top range, hands it straight to the model's ZoomIn, and raises Changed itself. Because the model sees an ordinary zoom in, a later ZoomOut leaves that range again and records it once more.

Three calls clear the stack. ZoomIn does so inside its existing check, so zooming into the range that is already current remains a complete no-op and keeps the way forward. SetFullRange clears it because the kept ranges belonged to the old extent and may lie outside the new one. Reset clears it because it abandons the zoom sequence altogether. In each case the clearing happens before the model call, and hence before the event, so handlers never see a stale answer.

Take full range 0–100, then ZoomIn 20–60, ZoomIn 30–40, ZoomOut, ZoomOut, and assume the model steps back one level at a time. Today the view ends at 0–100 with no route back. With the new lines the stack holds 30–40 and, above it, 20–60. The first ZoomForward gives 20–60, the second 30–40, each with one event, and a third returns false silently. If instead ZoomIn 50–70 follows the two zoom-outs, CanZoomForward is false at once.

One limitation remains. The stack only knows about calls made through this object. ViewOptions wraps the GraphicalZoom of its options model, and other code reaches that model property directly, for instance the persistency manager when it reads FullRange. Anyone changing ranges on the model behind the wrapper would leave old entries on the stack. Such a change already escapes the Changed event too, so I accept the same boundary here. It also has to be checked that the model hands out a distinct range object per zoom level and does not alter one in place, since I keep the reference.

I leave IGraphicalZoom as it is, because extending it is a change to another file and would bind its other implementers, if there are any. The new members are public on GraphicalZoom, and ViewOptions already holds its field as that concrete type, so it can offer them from there. Making them available to callers that only have the interface is a separate step. Nothing that existing callers use changes its signature or its result.

Tests should pin down the round trip with a fake model: zoom in, zoom out, go forward, and compare CurrentRange and the number of events. They should cover two steps in reverse order, false without an event on an empty stack, and a failed ZoomOut recording nothing. They should also check that a different ZoomIn, SetFullRange and Reset each clear the way forward, while a ZoomIn to the current range does not. A handler reading CanZoomForward during Changed is worth one more case.

@@ -1,11 +1,14 @@
 /*
  * Wraps a zoom model and raises Changed with "Zoom" whenever the visible range may have moved.
- * Range state lives only in the wrapped model; this class forwards each call to it and decides
- * whether to notify. SetFullRange and Reset always notify, ZoomIn notifies only for a range that
- * differs from the current one, and ZoomOut notifies only when the model reports that it zoomed
- * out.
+ * The current and the full range live only in the wrapped model; this class forwards each call to
+ * it and decides whether to notify. SetFullRange and Reset always notify, ZoomIn notifies only for
+ * a range that differs from the current one, and ZoomOut notifies only when the model reports that
+ * it zoomed out.
+ * The ranges left by ZoomOut are kept here, not in the model, so that ZoomForward can return to
+ * them. A new ZoomIn, SetFullRange and Reset discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -16,6 +19,9 @@
     public class GraphicalZoom : IGraphicalZoom, IGraphicalZoomModel
     {
         private IGraphicalZoomModel _graphicalZoomModel;
+
+        // Ranges left by ZoomOut, the most recently left one on top.
+        private readonly Stack<IDisplayRange> _forwardRanges = new Stack<IDisplayRange>();
 
         public event ModelChangeHandler Changed;
 
@@ -29,6 +35,8 @@
         /// </summary>
         public void SetFullRange(IDisplayRange aFullDisplayRange)
         {
+            // The kept ranges belong to the old full range and may lie outside the new one.
+            _forwardRanges.Clear();
             _graphicalZoomModel.SetFullRange(aFullDisplayRange);            
 
             if (Changed != null)
@@ -43,6 +51,8 @@
             // pushes it to the model nor raises the event.
             if (aDisplayRange.Equals(_graphicalZoomModel.CurrentRange) == false)
             {
+                // A newly chosen range starts a new sequence, so there is no way forward any more.
+                _forwardRanges.Clear();
                 _graphicalZoomModel.ZoomIn(aDisplayRange);
                 
                 if (Changed != null)
@@ -57,8 +67,13 @@
         /// </summary>
         public bool ZoomOut()
         {
+            // Read before zooming out, because afterwards the model reports the new range.
+            IDisplayRange leftRange = _graphicalZoomModel.CurrentRange;
+
             if (_graphicalZoomModel.ZoomOut() == true)
             {
+                _forwardRanges.Push(leftRange);
+
                 if (Changed != null)
                 {
                     Changed("Zoom");
@@ -67,6 +82,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the most recent ZoomOut by zooming into the range it left. Returns false, without
+        /// raising the event, when there is no such range.
+        /// </summary>
+        public bool ZoomForward()
+        {
+            if (_forwardRanges.Count == 0)
+            {
+                return false;
+            }
+
+            // Goes to the model directly, since ZoomIn of this class would discard the ranges that
+            // are still ahead.
+            _graphicalZoomModel.ZoomIn(_forwardRanges.Pop());
+
+            if (Changed != null)
+            {
+                Changed("Zoom");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when ZoomForward has a range to return to.
+        /// </summary>
+        public bool CanZoomForward
+        {
+            get { return _forwardRanges.Count > 0; }
         }
 
         public IDisplayRange CurrentRange
@@ -84,6 +130,7 @@
         /// </summary>
         public void Reset()
         {
+            _forwardRanges.Clear();
             _graphicalZoomModel.Reset();
             
             if (Changed != null)
